A shop box draws its lock state only at the moment it is checked, and then forgets it. Refilling a locked NORMAL box puts the price icon back under the lock overlay. A check made before the box has its info is lost, and a box that has never been active may not get its overlay at all. The unlock stage that callers already pass is ignored. The box should keep its last lock state through all of these, and a box should be able to opt in to showing the required stage, with its own leading text, on an optional overlay label. Boxes that do not opt in show no stage.

CheckUnlock is a one-shot painter today. It toggles the unLock overlay, picks one of two sprites for frame2, and returns. Nothing on the box records what was decided, so the lock state lives only in the widgets, and anything that repaints those widgets can undo it. The third argument, _unlockStage, is accepted and never read, although the shop screen passes real values for it: 11 for the rocket box and 16 for the lazer box.

The clearest consequence is in SetInfo. Its NORMAL case writes frame2IconImg to frame2 every time, because it has no idea whether the box is locked. Take a box whose frame2IconImg is "coin" and whose unLockframe2IconImg is "lock". After CheckUnlock(box, false, 11) the overlay is active and frame2 shows "lock". A second SetInfo with the same info leaves the overlay active but sets frame2 to "coin", so the box says locked and priced at once until somebody checks it again. With the state kept on the box, the same second SetInfo ends with the overlay active and frame2 back on "lock".

The second gap is order. CheckUnlock returns early when norInfo is null, which is sensible for drawing, since both icons live there, but it also discards the answer. If the check comes first and the info second, the box ends up looking unlocked or however the prefab left it. Storing the answer before deciding whether it can be drawn removes that dependence: SetInfo draws it as soon as NORMAL info arrives. For a box that never gets NORMAL info, the stored values have no visible effect.

The third gap is Awake. The unLock field, when not assigned beforehand, is filled there, and Unity does not run Awake on an object that has never been active in the hierarchy. Checking such a box finds unLock null and switches only the frame2 sprite, so when the box finally appears, its overlay is in whatever state the prefab had. The child can be found perfectly well while the box is inactive; the lookup just happens too late.

For that last case I consider redrawing from Awake, but it is the weaker choice. The box would stay wrong until it is shown, and Awake would have to judge whether the box had meanwhile been refilled with another type. Moving the lookup into its own method, FindUnLock, and calling it both from Awake and just before drawing fixes the field at the moment it is needed. It does nothing when the field is already set, so calling it twice costs little and never replaces an assigned overlay.

So the shape is three private fields, m_UnlockChecked, m_IsUnlocked and m_UnlockStage, and one instance method, DrawUnlock, that turns them into widgets. CheckUnlock keeps its static signature, stores its arguments and calls DrawUnlock. The NORMAL case of SetInfo calls the same method after its own writes, so there is a single place that knows what locked looks like. Having SetInfo choose the sprite itself would also work for the icon, but it would duplicate the choice and leave out the overlay and the stage.

The m_UnlockChecked flag matters because a plain bool cannot tell "locked" from "never asked". Without it, the default false in m_IsUnlocked would make SetInfo lock every NORMAL box on first fill, including items that have no unlock condition. With it, a box that has never been checked goes through SetInfo exactly as it does now: frame2 gets "coin" and the overlay is not touched.

For the stage I follow the way the price already works: the shop screen joins a text from the info with a number, as in norInfo.frame2Title plus the converted cost. A new field on NormalInfo, unLockStageText, is the leading text, and DrawUnlock writes it with the stage number to a child called stage under unLock. With the field set to "STAGE " and a stage of 11, the label reads "STAGE 11"; today the 11 goes nowhere. I keep it off explain1 and explain2 because those are localized by key, and the shop screen calls OnLocalize on them, which would probably overwrite anything written there directly.

The field is public and not a constructor argument. That constructor already takes thirteen strings in a row, and a fourteenth is one more chance to swap two of them without the compiler noticing. An object initializer after the constructor call names the value. Left null, the stage label is not written at all, which matches the rule stated at the top that a null field leaves the prefab's content in place. Prefabs without a stage child are fine too, since the setters ignore missing children.

There is one limit to accept. The lock state belongs to the box, not to the item, so a box object refilled with a different NORMAL item keeps the previous answer until CheckUnlock is called for the new one. Today the overlay already lingers in that situation while only the icon changes, so the box at least becomes consistent. Clearing the state on each SetInfo would bring back the very problem I am solving. Whoever reuses boxes across items should check again after filling.

Some comments become untrue and need to move with the behaviour. The opening description says CheckUnlock acts only on boxes given NORMAL info, the overlay's summary credits Awake alone with finding it, and the class summary lists only two children under the overlay. The description of what locked and unlocked look like belongs on DrawUnlock now, with CheckUnlock documented as storing and then drawing.

Tests should pin the orders against each other: fill then check, check then fill, and fill, check, fill must all end with the overlay active and "lock" on frame2 for a locked box, and with the overlay hidden and "coin" for an unlocked one. One case should do this on a box created under an inactive parent with unLock unassigned. Another should fill without any check and confirm the overlay keeps its state. For the stage, "STAGE " with 16 should give "STAGE 16", and a null unLockStageText should leave the label's existing text alone.

@@ -1,8 +1,9 @@
 /*
  * Fills one shop list box from one of six info classes and wires its buttons. SetInfo writes the
  * frame1 fields common to every info class, casts the info to the class that matches the
- * TempletType and writes that class's extra children. CheckUnlock later acts only on boxes given
- * NORMAL info. Each setter finds a child by slash path and does nothing when the child, its
+ * TempletType and writes that class's extra children. CheckUnlock stores the lock state and the
+ * unlock stage on the box and draws them once the box has NORMAL info; a later NORMAL SetInfo
+ * draws them again. Each setter finds a child by slash path and does nothing when the child, its
  * component or the value is missing, so a null field leaves the prefab's content in place. SetInfo
  * also adds the last main-button delegate to uiReact.renewalShopInfo, so invoking that delegate
  * runs it again.
@@ -13,7 +14,8 @@
 /// <summary>
 /// One box of a shop list. SetInfo fills its children by name: frame1 (img, title, text,
 /// explain1..3 with img and text), frame2 (icon sprite and main button, text = price), frame3 (icon
-/// sprite and second button, text) and the unLock overlay (explain1, explain2).
+/// sprite and second button, text) and the unLock overlay (explain1, explain2 and an optional
+/// stage label).
 /// </summary>
 public class ShopListBoxTemplet : MonoBehaviour
 {
@@ -51,6 +53,11 @@
         /// frame2IconImg is shown once it is unlocked.
         /// </summary>
         public string unLockExplain1, unLockExplain2, unLockframe2IconImg;
+        /// <summary>
+        /// Text put in front of the unlock stage on the unLock/stage label. The constructor leaves
+        /// it null, and null leaves that label alone; set it before SetInfo or CheckUnlock.
+        /// </summary>
+        public string unLockStageText;
 
         public NormalInfo(string _frame1IconImg, string _frame1Title, string _frame2IconImg, string _frame2Text,
             string _explain1Img, string _explain1Text, string _explain2Img, string _explain2Text, string _explain3Img, string _explain3Text,
@@ -140,8 +147,9 @@
     public Shop shopInfo;
 
     /// <summary>
-    /// Overlay CheckUnlock shows while the box is locked. Awake fills it from the child named
-    /// unLock when it is not already set.
+    /// Overlay CheckUnlock shows while the box is locked. When it is not already set, it is filled
+    /// from the child named unLock, in Awake or when the lock state is drawn, whichever comes
+    /// first.
     /// </summary>
     public GameObject unLock;
     // Set by the buy handlers; the handlers after them on the same click read it.
@@ -152,9 +160,22 @@
     /// </summary>
     private Action m_InitCallFuc;
 
+    /// <summary>
+    /// Last values passed to CheckUnlock. m_UnlockChecked stays false until the first call, so
+    /// SetInfo does not lock a box that was never checked.
+    /// </summary>
+    private bool m_UnlockChecked;
+    private bool m_IsUnlocked;
+    private int m_UnlockStage;
+
     void Awake()
     {
-        // When the field is unset and there is no unLock child, unLock stays null and CheckUnlock
+        FindUnLock();
+    }
+
+    void FindUnLock()
+    {
+        // When the field is unset and there is no unLock child, unLock stays null and DrawUnlock
         // then switches only the frame2 sprite.
         if (unLock == null && transform.Find("unLock") != null)
         {
@@ -215,6 +236,9 @@
                 // are written as plain text.
                 SetKey("unLock/explain1", norInfo.unLockExplain1);
                 SetKey("unLock/explain2", norInfo.unLockExplain2);
+                // frame2 was just given the price icon, so a box already checked as locked needs
+                // its lock state drawn again.
+                DrawUnlock();
                 break;
             // ADVER and INVEN only keep the reference; they change nothing past the frame1 fields.
             case TempletType.ADVER:
@@ -261,22 +285,45 @@
     }
 
     /// <summary>
+    /// Stores the lock state and the unlock stage on the box, then draws them. A box without NORMAL
+    /// info draws them when SetInfo gives it that info.
+    /// </summary>
+    public static void CheckUnlock(ShopListBoxTemplet _box, bool _isUnlocked, int _unlockStage)
+    {
+        if (_box == null)
+        {
+            return;
+        }
+        _box.m_UnlockChecked = true;
+        _box.m_IsUnlocked = _isUnlocked;
+        _box.m_UnlockStage = _unlockStage;
+        _box.DrawUnlock();
+    }
+
+    /// <summary>
     /// Locked: the unLock overlay and the unlock icon on frame2; unlocked: the price icon.
     /// </summary>
-    public static void CheckUnlock(ShopListBoxTemplet _box, bool _isUnlocked, int _unlockStage)
-    {
-        // Returns early for boxes never given NORMAL info, since norInfo holds both frame2 icons.
-        if (_box == null || _box.norInfo == null)
+    void DrawUnlock()
+    {
+        // Nothing to draw before the first CheckUnlock, or without NORMAL info, since norInfo holds
+        // both frame2 icons.
+        if (!m_UnlockChecked || norInfo == null)
         {
             return;
         }
-        if (_box.unLock != null)
-        {
-            // Example: _isUnlocked false shows the overlay and puts unLockframe2IconImg on frame2;
+        // A box that was never active has not run Awake, so the overlay may still be unset.
+        FindUnLock();
+        if (unLock != null)
+        {
+            // Example: m_IsUnlocked false shows the overlay and puts unLockframe2IconImg on frame2;
             // true hides the overlay and puts back frame2IconImg.
-            _box.unLock.SetActive(!_isUnlocked);
-        }
-        _box.SetSprite("frame2", _isUnlocked ? _box.norInfo.frame2IconImg : _box.norInfo.unLockframe2IconImg);
+            unLock.SetActive(!m_IsUnlocked);
+        }
+        SetSprite("frame2", m_IsUnlocked ? norInfo.frame2IconImg : norInfo.unLockframe2IconImg);
+        if (norInfo.unLockStageText != null)
+        {
+            SetText("unLock/stage", norInfo.unLockStageText + m_UnlockStage);
+        }
     }
 
     /// <summary>
